When the cross-promotion panel opens, the game underneath keeps running at full speed with its sound on, and nothing happens on our side when the panel closes. A player browsing offers can lose progress in a game they are not looking at. We want scenes to be able to choose, separately, to have game time and game audio held while the panel is up, then put back as they were when it closes, reports an error, or its component is destroyed. Both choices should be off by default, so existing scenes behave as they do now.

The open handler only logs an event to Firebase, and the close and error handlers have empty bodies. So the component already hears about both ends of the panel's life but does nothing with them for the game itself. Time.timeScale and AudioListener.pause keep whatever values they had, which means that anything driven by scaled time goes on behind the panel and its sounds go on playing. The header comment says as much: errors and closing are received but ignored.

The natural place to hold the game is the open callback rather than ShowMoreGame. Asking for the panel is not the same as getting it: a request may fail, and if I froze time at the request I would depend on an error always arriving to undo it. Holding from the open callback means that a request which never results in a panel never touches the game. The cost is that the game runs on for the short wait between the request and the panel appearing, which is acceptable.

I want two serialized switches, one for time and one for audio, both false. A scene with a static menu may only care about music, while an action scene needs time stopped. The default matters for a further reason: the panel probably has animations of its own, and I still have to check whether they run on scaled time or play through the listener. If they do, turning the switches on everywhere would damage the panel. With both off, the open handler performs two false checks after its log call and changes nothing.

Restoring has to respect what was there before. Writing 1 back to Time.timeScale on close would be wrong for a game running at another speed, so the previous value is remembered. Take a scene at scale 2 with the time switch on. Today it stays at 2 the whole time the panel is open. With the change it goes to 0 on open and back to 2 on close. At the ordinary scale of 1 it goes 1, 0, 1.

The second example is a game that is already paused, with scale 0, when the panel opens. Today it stays at 0 throughout, and it must still do so, because some other screen owns that pause. I therefore take hold only when the scale is above 0, and set a flag only in that case. On close the flag is false and nothing is written. Audio follows the same rule: it is paused, and marked as ours, only if AudioListener.pause was false.

That rule also covers repeated open callbacks. If open fires twice, a naive version would save 0 the second time and leave the game frozen after close. Here the second call finds the scale already at 0 and skips, so the first saved value survives. The same holds if two components both receive the callback, which could happen if the registrations made in Start accumulate across scenes: the first takes ownership, the second does not, and only the first restores.

The error callback needs a decision. I cannot assume that every failure is followed by a close, and a game stuck at scale 0 is about the worst outcome for a player. So an error releases the hold too. The price is that a minor error with the panel still up lets the game run behind it, which is no worse than what happens now. An error before the panel opens finds both flags false and does nothing, and a close arriving after an error is equally harmless, because releasing clears the flags.

The component can also be destroyed while the panel is up, for example by a scene change. Time.timeScale and AudioListener.pause are global and outlive the scene, so OnDestroy releases as well. One limit I accept is that if other code changes the time scale while the panel is open, closing overwrites it with the remembered value; coordinating that would need a shared pause owner, which is more than this option calls for. The header comment has to change too, since closing and errors now have an effect.

A test should drive the callbacks with each switch separately and check that the other setting is untouched. It should pin down the return to a scale other than 1, the case that starts at 0, open fired twice before one close, an error followed by a close, and destruction while held. With both switches off, neither global value should move at any point.

@@ -1,8 +1,8 @@
 /*
  * Hooks the cross-promotion panel into the game. Claimed rewards are added to the player's gold,
  * and opens, installs and claims are logged to Firebase Analytics. The handlers are registered in
- * Start, before ShowMoreGame opens the panel with the configured domain. Errors and closing are
- * received but ignored.
+ * Start, before ShowMoreGame opens the panel with the configured domain. Game time and audio can
+ * optionally be held while the panel is open; closing, an error or destruction releases them.
  */
 using Common.Utilities;
 using crosspromotion;
@@ -15,12 +15,23 @@
     {
         [SerializeField]
         private CanvasAsset canvasAsset;
+        // Both are off by default, so a scene has to ask for the game to be held behind the panel.
+        [SerializeField]
+        private bool pauseTimeWhileOpen = false;
+        [SerializeField]
+        private bool pauseAudioWhileOpen = false;
+        // True only while this component itself holds the time scale or the audio.
+        private bool holdsTime;
+        private bool holdsAudio;
+        private float resumeTimeScale = 1f;
         string domain = "https://crosspromo.example/";
         void Start()
         {
             CrossPromotion.ListenError(
                 (error, message) =>
                 {
+                    // A failed panel may never report closing, so do not leave the game frozen.
+                    ReleaseGame();
                 });
 
             CrossPromotion.ListenClaimReward(
@@ -33,6 +44,7 @@
             CrossPromotion.ListenOnOpenAction(() =>
             {
                 FirebaseAnalytics.LogEvent("CrossPromotion.Open");
+                HoldGame();
             });
 
 
@@ -69,7 +81,46 @@
 
             CrossPromotion.ListenOnCloseAction(() =>
             {
+                ReleaseGame();
             });
+        }
+
+        void OnDestroy()
+        {
+            // Time scale and audio pause are global and would outlive this component.
+            ReleaseGame();
+        }
+
+        private void HoldGame()
+        {
+            // Time or audio that is already stopped belongs to someone else and is left alone.
+            if (pauseTimeWhileOpen && Time.timeScale > 0f)
+            {
+                resumeTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                holdsTime = true;
+            }
+
+            if (pauseAudioWhileOpen && !AudioListener.pause)
+            {
+                AudioListener.pause = true;
+                holdsAudio = true;
+            }
+        }
+
+        private void ReleaseGame()
+        {
+            if (holdsTime)
+            {
+                Time.timeScale = resumeTimeScale;
+                holdsTime = false;
+            }
+
+            if (holdsAudio)
+            {
+                AudioListener.pause = false;
+                holdsAudio = false;
+            }
         }
 
         public void ShowMoreGame()
